Collecting the printable grids breaks off at the first malformed slot. The inner grid's slots 2 and 3 on Android, and 1 to 4 on iOS, are read through hard casts to Frame. If one of them holds anything else, the whole walk ends there. Every later slot is dropped, even when it holds a perfectly good PrintableGrid, so the printout silently loses sections.

Each slot should be judged on its own: a slot that does not have the expected shape is logged and skipped, and the following slots are still collected. The per-slot shapes, the visibility rule for the last slot and the output order must stay as they are.

Today both platform walks reach the inner Grid the same way, through the first exact Grid, its first exact ScrollView and a fixed chain of Frames. After that, each walk reads five slots with a run of nearly identical if-blocks. On Android, slots 0 and 1 are tested directly with `GetType() == typeof(PrintableGrid)`. Slots 2 and 3 are read as `((Frame)list[2]).Content` and then `((Frame)view).Content`. Slot 4 is tested directly and only taken while `IsVisible`. On iOS, slot 0 is direct, and slots 1 to 4 each go through one `((Frame)list[n]).Content`, with slot 4 again gated on visibility.

The weakness is the casts. They are not type checks, so a slot that holds something other than a Frame throws an InvalidCastException. The exception leaves the whole slot section. The method-level catch logs "Error in GetMainGridViews" and the method returns whatever `gridsList` holds at that point. The comments admit this ("ending the walk with the grids found so far"). That means one wrong container in slot 2 costs the grids in slots 3 and 4 as well. Those grids have nothing to do with the mistake.

The asymmetry makes it worse. A slot whose innermost content is not a PrintableGrid is quietly skipped and later slots are still read. A slot whose wrapper is not a Frame ends everything. The result depends on which of two nearly identical layout slips happened, and that is hard to reason about from the printed output.

Take an Android example. Slots 0 and 1 hold PrintableGrids, slot 2 holds a StackLayout, slot 3 holds Frame→Frame→PrintableGrid, and slot 4 holds a visible PrintableGrid. Today the result is the grids from slots 0 and 1, and one log entry. With the change it should be the grids from slots 0, 1, 3 and 4, in that order, and still one log entry for slot 2.

Now an iOS example. Slot 0 is a PrintableGrid, slot 1 is a bare PrintableGrid without its Frame, and slots 2 to 4 are Frame→PrintableGrid with slot 4 visible. Today only slot 0 comes back. Afterwards it should be slots 0, 2, 3 and 4.

The two walks differ in their slot section only by how many Frames sit around the PrintableGrid in each slot. Android uses 0, 0, 2, 2, 0 and iOS uses 0, 1, 1, 1, 1. Slot 4 is the visibility-gated one on both. So rather than repeat the guarded blocks with their own try/catch, I describe each platform as a small table of frame depths indexed by slot. One helper loops over the slots, and one tiny function unwraps a view through a given number of Frames. The inner Grid's children are passed in as `list`, the same variable the walks already hold.

The helper puts a try/catch around each slot on its own, so a failure in one slot cannot reach the next. On failure it logs through the same `LogRepository` call, with the same context, type and message text the method-level catch uses. The log therefore keeps the form it has today, and only the continuation changes.

I deliberately keep the direct `(Frame)` cast inside the unwrap loop rather than switching to `as Frame`. With the cast, a wrong wrapper still produces an exception, and the exception is still logged, so a layout slip stays diagnosable in the local log instead of disappearing. The cast also accepts Frame subclasses exactly as the current code does. `as Frame` would accept the same subclasses but would make the skip silent.

The PrintableGrid test stays an exact `GetType()` comparison, matching what every slot does now. Subclasses are still not collected.

The outer part of each walk, from `this.Children` down to the inner Grid, I leave alone. A wrong shape there still means there is no inner grid to read at all. The method-level catch still turns that into a logged, empty result, which is the right outcome when the page itself is unrecognisable. The two platform methods keep their names and signatures. `GetImageResource` still picks between them by device type.

On the edge cases, the loop bound is the smaller of the child count and the table length. An inner Grid with fewer than five children reads only what exists, as the `list.Count > n` checks do now. One with more than five still ignores the extras. A null `list` returns early, matching the `list != null` guards. An unwrap that reaches null content at any depth yields null and the slot is skipped, just like the nested `view != null` checks. The visibility rule applies only to slot 4 through a named constant, so a hidden grid in any other slot is still collected, as today. Output order stays slot order because the loop runs upward and appends.

Comments have to follow. The per-slot comments that describe the walk ending at a bad cast become false, so the slot descriptions are rewritten to say that a non-matching slot is skipped and later slots are still checked. The file header gains a sentence saying the same. The summaries on the two walk methods describe only the container chain and stay true.

The caller-visible difference is confined to layouts that are already partly wrong. Where today a bad wrapper truncates the list, the list now contains every other valid grid. Because `GetImageResource` only keeps grids whose `ImageRenderValid` is true, `OnJoinBitmaps` subscribers may receive more images than before in that situation, or none if a newly collected grid throws while rendering. For a correctly shaped page the same grids come back in the same order.

A test should build both tree shapes by hand. It should pin that a correct Android tree and a correct iOS tree each yield five grids in slot order, and that a hidden slot-4 grid is left out while a hidden slot-1 grid is not. It should check that a non-Frame in Android slot 2 or iOS slot 1 leaves out only that slot and logs once. It should also check that an inner Grid with three children yields at most three grids, and that a broken container chain above the inner Grid still yields an empty list.

@@ -5,7 +5,9 @@
  * itself and passes the resulting byte arrays, in the order the grids were found, inside a
  * PrintableHandlerModel. The walks match containers by exact type and fixed child index, so the
  * page layout must keep that shape. Failures are logged to the local database and give an empty or
- * partial result instead of an exception.
+ * partial result instead of an exception. Each slot of the inner grid is judged on its own: a slot
+ * with an unexpected shape is skipped (and logged when its wrapper is not a Frame) while the later
+ * slots are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public class PrintableView : StackLayout
     {
         const LogContext _context = LogContext.PrintableView;
+
+        /// <summary>
+        /// Number of Frames wrapped around the PrintableGrid in each slot of the inner Grid, indexed
+        /// by slot; 0 means the slot holds the PrintableGrid directly. Slots past the end of the
+        /// table are never read.
+        /// </summary>
+        static readonly int[] AndroidSlotFrameDepths = { 0, 0, 2, 2, 0 };
+        static readonly int[] IosSlotFrameDepths = { 0, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// Slot whose PrintableGrid is collected only while it is visible.
+        /// </summary>
+        const int VisibilityCheckedSlot = 4;
 
         /// <summary>
         /// Byte image of this view; ImageRenderValid only checks that it is non-null, so an empty
@@ -114,56 +129,11 @@
                                             list = ((Grid)view).Children;
                                             // Slots 0 and 1 of the inner Grid hold PrintableGrids
                                             // directly, slots 2 and 3 wrap one in two nested
-                                            // Frames, and slot 4 holds one directly. Output
-                                            // follows slot order; for example, if slot 3's
-                                            // innermost content is not a PrintableGrid it is
-                                            // skipped and slot 4 is still checked.
-                                            if (list != null && list.Count > 0 && list[0].GetType() == typeof(PrintableGrid))
-                                            {
-                                                gridsList.Add((PrintableGrid)list[0]);
-                                            }
-                                            if (list != null && list.Count > 1 && list[1].GetType() == typeof(PrintableGrid))
-                                            {
-                                                gridsList.Add((PrintableGrid)list[1]);
-                                            }
-                                            if (list != null && list.Count > 2)
-                                            {
-                                                // These are direct casts, not type checks: a slot 2
-                                                // or 3 that is not a Frame throws, the catch logs
-                                                // it, and the grids added up to that point are still
-                                                // returned.
-                                                view = ((Frame)list[2]).Content;
-                                                if (view != null)
-                                                {
-                                                    view = ((Frame)view).Content;
-                                                    if (view != null && view.GetType() == typeof(PrintableGrid))
-                                                    {
-                                                        gridsList.Add((PrintableGrid)view);
-                                                    }
-                                                }
-                                            }
-                                            if (list != null && list.Count > 3)
-                                            {
-                                                view = ((Frame)list[3]).Content;
-                                                if (view != null)
-                                                {
-                                                    view = ((Frame)view).Content;
-                                                    if (view != null && view.GetType() == typeof(PrintableGrid))
-                                                    {
-                                                        gridsList.Add((PrintableGrid)view);
-                                                    }
-                                                }
-                                            }
-                                            if (list != null && list.Count > 4 && list[4].GetType() == typeof(PrintableGrid))
-                                            {
-                                                var pGrid = (PrintableGrid)list[4];
-                                                // A hidden slot-4 grid is left out of the collected
-                                                // images.
-                                                if (pGrid.IsVisible)
-                                                {
-                                                    gridsList.Add(pGrid);
-                                                }
-                                            }
+                                            // Frames, and slot 4 holds one directly and is taken
+                                            // only while visible. Output follows slot order; a
+                                            // slot that does not match is skipped and the later
+                                            // slots are still checked.
+                                            AddSlotGrids(list, AndroidSlotFrameDepths, gridsList);
                                         }
                                     }
                                 }
@@ -212,49 +182,9 @@
                                         list = ((Grid)view).Children;
                                         // Here only slot 0 is a direct PrintableGrid; slots 1 to 4
                                         // each wrap one in a single Frame, and slot 4 is again
-                                        // taken only while visible.
-                                        if (list != null && list.Count > 0 && list[0].GetType() == typeof(PrintableGrid))
-                                        {
-                                            gridsList.Add((PrintableGrid)list[0]);
-                                        }
-                                        if (list != null && list.Count > 1)
-                                        {
-                                            // A non-Frame child in slots 1 to 4 throws on this
-                                            // cast, ending the walk with the grids found so far.
-                                            view = ((Frame)list[1]).Content;
-                                            if (view != null && view.GetType() == typeof(PrintableGrid))
-                                            {
-                                                gridsList.Add((PrintableGrid)view);
-                                            }
-                                        }
-                                        if (list != null && list.Count > 2)
-                                        {
-                                            view = ((Frame)list[2]).Content;
-                                            if (view != null && view.GetType() == typeof(PrintableGrid))
-                                            {
-                                                gridsList.Add((PrintableGrid)view);
-                                            }
-                                        }
-                                        if (list != null && list.Count > 3)
-                                        {
-                                            view = ((Frame)list[3]).Content;
-                                            if (view != null && view.GetType() == typeof(PrintableGrid))
-                                            {
-                                                gridsList.Add((PrintableGrid)view);
-                                            }
-                                        }
-                                        if (list != null && list.Count > 4)
-                                        {
-                                            view = ((Frame)list[4]).Content;
-                                            if (view != null && view.GetType() == typeof(PrintableGrid))
-                                            {
-                                                var pGrid = (PrintableGrid)view;
-                                                if (pGrid.IsVisible)
-                                                {
-                                                    gridsList.Add(pGrid);
-                                                }
-                                            }
-                                        }
+                                        // taken only while visible. A slot with another shape is
+                                        // skipped and the later slots are still checked.
+                                        AddSlotGrids(list, IosSlotFrameDepths, gridsList);
                                     }
                                 }
                             }
@@ -268,6 +198,57 @@
             }
 
             return gridsList;
+        }
+
+        /// <summary>
+        /// Reads the slots of the inner Grid in order and adds each slot's PrintableGrid to
+        /// gridsList. Every slot is unwrapped through the number of Frames the table gives for it;
+        /// its innermost content must be exactly a PrintableGrid, and the slot at
+        /// VisibilityCheckedSlot is only taken while visible. A slot whose wrapper is not a Frame
+        /// throws on the cast, is logged and skipped on its own, so the later slots are still read.
+        /// </summary>
+        void AddSlotGrids(IList<View> slots, int[] slotFrameDepths, List<PrintableGrid> gridsList)
+        {
+            if (slots == null)
+            {
+                return;
+            }
+
+            var slotCount = Math.Min(slots.Count, slotFrameDepths.Length);
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                try
+                {
+                    var view = UnwrapFrames(slots[slot], slotFrameDepths[slot]);
+                    if (view != null && view.GetType() == typeof(PrintableGrid))
+                    {
+                        var pGrid = (PrintableGrid)view;
+                        if (slot != VisibilityCheckedSlot || pGrid.IsVisible)
+                        {
+                            gridsList.Add(pGrid);
+                        }
+                    }
+                }
+                catch (Exception excp)
+                {
+                    new LogRepository(new Services.DBPathService().GetDBPath()).SaveLog(_context, LogType.Error, "Error in GetMainGridViews", excp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content reached by stepping through frameDepth nested Frames, or null as
+        /// soon as a Frame has no content. These are direct casts, so a view that is not a Frame
+        /// throws InvalidCastException.
+        /// </summary>
+        static View UnwrapFrames(View view, int frameDepth)
+        {
+            for (int depth = 0; depth < frameDepth && view != null; depth++)
+            {
+                view = ((Frame)view).Content;
+            }
+
+            return view;
         }
     }
 
